Zooming the in-game camera is jumpy. Every scroll-wheel notch or pinch step moves the camera to its new orbit distance in a single frame. Target switches are eased smoothly, so the zoom looks abrupt next to them, most of all with the mouse wheel. The same happens when the aero bomb destruction sequence pulls the camera out: it lands at the far limit at once. Zoom should glide to the requested distance at a rate that does not depend on frame rate, and the existing limits must still hold. Code that needs the old instant zoom should be able to switch smoothing off through a static `smoothZoom` setting.

Right now `ZoomCamera` writes straight into `_position.z`. It clamps `_position.z - deltaDistance * 10f` between `CAMERA_DISTANCE_MIN` and `CAMERA_DISTANCE_MAX`, and the next `SetPosition` places the camera at that distance. One wheel notch reaches this method as `scrollDelta.y * -0.05f`, so a notch of 1 moves the distance by 0.5 units in one frame. The target position, by contrast, goes through exponential smoothing in `UpdatePosition`, using `Mathf.Exp(-CONST.CAMERA_SWITCH_TARGET_SPEED * Time.deltaTime)` as the blend factor. That is why zoom is the one camera motion that snaps.

I will split the distance into two values. `_position.z` stays the distance the camera actually sits at. A new `_targetDistance` holds what zoom input asked for. `ZoomCamera` clamps and moves only `_targetDistance`, and `UpdatePosition` eases `_position.z` toward it with the same exponential form the target position already uses. I prefer this to lerping inside `ZoomCamera` because zoom input arrives in bursts, from drag events and scroll events, and not once per frame. The easing has to run in the per-frame update or it would stall between input events. A fixed speed of 12 in a private constant is enough. At 60 fps, `Time.deltaTime` is about 0.0167, so the blend factor is exp(-0.2) ≈ 0.819. The one-notch 0.5 step then covers about 0.09 in the first frame and about 95% after 15 frames, roughly a quarter second. That is quick enough that pinch zoom still feels direct.

The existing cap needs care. `UpdatePosition` limits `_position.z` to `CAMERA_DISTANCE_MAX` minus the horizontal-and-vertical offset of `_currentTargetPosition`, so orbiting a target far from the origin cannot push the camera out of bounds. If only `_position.z` were capped, `_targetDistance` could sit above the cap and the easing would keep chasing a distance it may never reach. So I compute the cap once as `maxDistance` and apply it to `_targetDistance`. That keeps today's behaviour, where a cap-forced reduction is not restored later. I still apply it to `_position.z` after blending. When the target moves and the cap shrinks, a blend of the old `_position.z` and the capped target can still exceed the new cap, and the camera has to obey the hard limit in that same frame.

`SetStartPosition` has to set both values. If it set only `_position.z`, the first frames of a level would ease from the level's start distance back toward whatever zoom was requested last. I assign `cameraStartPosition.distance` to both, so a level opens at its framing with no animation. This also matters because a scene check measures the camera's distance from `_currentTargetPosition` right after setup and expects the configured distance plus one, compared to one decimal place. That check should still hold, because the start distance now applies immediately.

The field initialiser for `_targetDistance` must equal the initial `_position.z`, the midpoint of the two limits. Otherwise the very first frames would show an unrequested zoom. I will mend the summary on `_position` so it says that z is the current distance easing toward the requested one.

The aero bomb branch in `Update` calls `ZoomCamera(-Time.deltaTime * 200f)` every frame. That adds `deltaTime * 2000` to the requested distance, so it clamps to `CAMERA_DISTANCE_MAX` almost immediately. Today the camera jumps there in one frame. With smoothing it pulls out over a fraction of a second, which reads better for a dramatic moment and needs no change at that call.

For callers that want the previous feel, a public static `smoothZoom` flag defaults to true. When it is false, `UpdatePosition` assigns `_targetDistance` to `_position.z` directly, and then the same cap applies. That reproduces the old result exactly: the clamped value from `ZoomCamera`, then the Min against `maxDistance`. All existing calls to `ZoomCamera`, `SetStartPosition` and `RotateCamera` compile unchanged. `RotateCamera` adds a `Vector2` cast to `Vector3`, so its z is zero and it never touches the distance. The pitch lower limit in `UpdatePosition` still reads `_position.z`, the real distance, which is correct for keeping the camera above `CAMERA_MIN_HEIGHT`. When the game is paused, `Time.deltaTime` of zero gives a blend factor of 1, so the zoom simply waits.

A test should check four things. After `SetStartPosition`, `_position.z` equals the given distance with no easing. A single `ZoomCamera` call leaves `_position.z` strictly between its old value and the requested one after one update. With `smoothZoom` off, the same call lands exactly in one update. Finally, neither distance ever exceeds the target-dependent cap.

@@ -6,13 +6,28 @@
 	Vector3 _currentTargetPosition = Vector3.zero;
 
 	/// <summary>
-	/// x is yaw in degrees, y is pitch in degrees and z is orbit distance. The distance starts
-	/// midway between its limits.
+	/// x is yaw in degrees, y is pitch in degrees and z is the current orbit distance, which
+	/// eases toward _targetDistance. The distance starts midway between its limits.
 	/// </summary>
 	Vector3 _position = new Vector3(
 		0,
 		0,
 		(CONST.CAMERA_DISTANCE_MIN + CONST.CAMERA_DISTANCE_MAX) * 0.5f);
+
+	/// <summary>
+	/// Orbit distance requested by zoom input. Starts equal to _position.z so there is no
+	/// zoom animation on the first frames.
+	/// </summary>
+	float _targetDistance = (CONST.CAMERA_DISTANCE_MIN + CONST.CAMERA_DISTANCE_MAX) * 0.5f;
+
+	/// <summary>
+	/// When false, zoom input moves the camera to the requested distance in the same frame.
+	/// </summary>
+	public static bool smoothZoom = true;
+
+	// Rate of the exponential zoom easing. At 12 about 95% of a zoom step is covered in a
+	// quarter of a second.
+	const float ZOOM_SMOOTH_SPEED = 12f;
 
 	float _yMinLimit = -60;
 	float _shakeTime = 0;
@@ -58,9 +73,23 @@
 		}
 		
 		// Caps distance so the target's offset from the origin plus the orbit distance stays
-		// within CAMERA_DISTANCE_MAX.
-		_position.z = Mathf.Min(_position.z, CONST.CAMERA_DISTANCE_MAX - Mathf.Sqrt(
-			_currentTargetPosition.x * _currentTargetPosition.x + _currentTargetPosition.y * _currentTargetPosition.y));
+		// within CAMERA_DISTANCE_MAX. The requested distance is capped too, so the easing never
+		// chases a distance the camera is not allowed to reach.
+		float maxDistance = CONST.CAMERA_DISTANCE_MAX - Mathf.Sqrt(
+			_currentTargetPosition.x * _currentTargetPosition.x + _currentTargetPosition.y * _currentTargetPosition.y);
+		_targetDistance = Mathf.Min(_targetDistance, maxDistance);
+
+		if (smoothZoom)
+		{
+			float zoomAlpha = Mathf.Exp(-ZOOM_SMOOTH_SPEED * Time.deltaTime);
+			_position.z = zoomAlpha * _position.z + (1f - zoomAlpha) * _targetDistance;
+		}
+		else
+		{
+			_position.z = _targetDistance;
+		}
+
+		_position.z = Mathf.Min(_position.z, maxDistance);
 	}
 
     protected void SetPosition()
@@ -92,7 +121,9 @@
 			Instance.currentTarget = null;
 			Instance._position.x = cameraStartPosition.x;
 			Instance._position.y = cameraStartPosition.y;
+			// Both distances are set so a level opens at its framing without a zoom animation.
 			Instance._position.z = cameraStartPosition.distance;
+			Instance._targetDistance = cameraStartPosition.distance;
 			Instance._currentTargetPosition = new Vector3(0, cameraStartPosition.height, 0);
 			Instance.SetPosition();
 		}
@@ -113,8 +144,9 @@
 	{
 		if (Instance != null)
 		{
-			Instance._position.z = Mathf.Clamp(
-				Instance._position.z - deltaDistance * 10f, 
+			// Only the requested distance moves here; UpdatePosition eases the camera toward it.
+			Instance._targetDistance = Mathf.Clamp(
+				Instance._targetDistance - deltaDistance * 10f, 
 				CONST.CAMERA_DISTANCE_MIN, 
 				CONST.CAMERA_DISTANCE_MAX);
 		}
